The package checks are only tested in one direction: every test tampers with something and expects a failure. If component validation rejected every package, even an untouched one, all of these tests would still pass. Some refusals that matter to the load step are also untested. A manifest changed after signing should not be read at all. A signature file copied beside some other file should not make that file trusted. A component file missing from the folder should fail validation. Each refusal should be shown to come from the change itself and not from a check that always says no.

Today the three tests each take this test's copy of the program folder, break one thing, and assert false. The signature test flips the lowest bit of the middle byte of the manifest and expects VerifySignature to fail. It then deletes the .sig file and expects another failure. The reader test first checks that an unsigned copy is skipped, then flips the first byte of the image and expects ValidateComponents to return false. The SHA-256 test does the same after swapping the MD5 element for a SHA256 element. Only the signature test shows a positive result before it breaks anything. The validation tests call ValidateComponents only once, on the broken folder.

That gap is the real weakness. Suppose ValidateComponents returned false for every package, perhaps from a wrong path join with the trailing "/" or a digest compared in the wrong case. Both validation tests would still pass. The SHA-256 test shows the risk most clearly. Its comment says BitConverter gives pairs like "3F-A0" and that dropping the dashes gives "3FA0", the upper-case form the manifest carries. If the validator compared that against a lower-case digest, the test would still succeed, because it only asks for false. So both validation tests should first assert that ValidateComponents returns true on the untouched image. That call comes after package.FileLock.Close(), as the existing false check does, so the lock handling stays the same.

The signature test has a smaller version of the same problem. After the flip it asserts false, but nothing shows that the flip alone caused the failure. Flipping the same bit at bytes.Length / 2 a second time restores the exact signed bytes. Writing them back and asserting true shows that the validator still accepts the manifest. It also shows that the earlier false was not caused by the first write touching the .sig file or leaving something behind. The existing delete-the-sig step then follows as before. It still starts from a manifest that verifies, so its false now means something.

Three refusals have no test at all. The first is a .sig that belongs to one manifest being trusted for another. I write a second file, Other.xml, holding the manifest's bytes with the first byte flipped. I copy Sv2Firmware.xml.sig beside it as Other.xml.sig. VerifySignature on Other.xml must be false, while the real manifest still verifies. Flipping a byte matters here. An exact copy would carry the same bytes and should verify, so it would prove nothing.

The second is the reader meeting a manifest that has a .sig but whose bytes changed after signing. The existing reader test covers only the case of a missing .sig. I flip the middle byte of the manifest in place and expect ReadContentsFile to return no package. The reader probably skips a manifest that fails verification in the same way it skips an unsigned one. Assert.Empty pins that down. If the reader instead throws on a bad signature, the test fails and shows the difference.

The third is a component file that has gone missing, as opposed to one that has changed. I read the package, close its lock, assert that validation passes, delete sv2-firmware-2.00.00.010.img, and assert that validation fails. ValidateComponents probably returns false when it cannot open a listed file. That is the outcome the load step needs, since the caller only gets a bool. If it throws instead, the test exposes that. I do not wrap the call to tolerate an exception, because that would loosen what the test claims.

I considered a more general helper that builds a package and runs validation, so the new tests could share it. The tests are short, and each one shows its own setup next to its assert. The existing ones repeat the ReadContentsFile/Assert.Single/FileLock.Close sequence inline, so the new tests follow that style. Each new test is a separate [Fact]. xUnit builds a new PackageRuleTests for every test, so each gets its own Sv2App copy, and breaking the manifest in one test cannot leak into another. Dispose removes each copy as before.

Some edge cases need care. Flipping the first byte of the manifest turns the leading character into a different one, so Other.xml is no longer well-formed XML. That is fine, because VerifySignature should reject it on the bytes alone, before any parsing. In the tampered-manifest reader test I flip the middle byte and not the first. That way the reader is not simply failing to parse the file, and the test exercises the signature path. None of the new tests changes the SHA256 rewrite in the third test, and none touches the Unsigned.xml check.

Two examples show the difference. Take a validator that returns false for every package. Under the present lines the second and third tests both pass. Under the new lines both fail at the first Assert.True, before the image is touched. Now take a sound validator and the signature test. The middle byte flipped once gives false, as it does today. Flipped twice it is back to the signed value and gives true. After the .sig is deleted it gives false again, so the check moves false, true, false and not just false, false.

The header comment says each test changes one byte or one file and expects the check to fail. That stays true, but it leaves out the new positive checks, so I extend it. It should say that the tests first show the check passing on the untouched copy where that applies. It should also name the new cases: a .sig copied beside another file, a manifest changed after signing, and a missing component file. No names that other code relies on change. The class, its Sv2App field and the three existing test methods keep their names. Every existing assert stays in place.

@@ -1,8 +1,11 @@
 /*
  * Runs the package checks on this test's own copy of the program folder. It covers the signature
  * validator on the manifest and its .sig file, the components reader that keeps only signed
- * manifests, and component validation against the digest the manifest lists. Each test changes one
- * byte or one file in that copy and expects the check to fail. Dispose removes the copy.
+ * manifests, and component validation against the digest the manifest lists. Where a check can
+ * pass, each test first shows it passing on the untouched copy, then changes one byte or one file
+ * in that copy and expects the check to fail. The cases also cover a .sig copied beside another
+ * file, a manifest changed after signing and a component file that is missing. Dispose removes
+ * the copy.
  */
 using System;
 using System.IO;
@@ -42,8 +45,31 @@
             File.WriteAllBytes(manifest, bytes);
             Assert.False(validator.VerifySignature(manifest));
 
+            // Flipping the same bit back restores the signed bytes, so the check passes again and
+            // the failure above came from the content alone.
+            bytes[bytes.Length / 2] ^= 1;
+            File.WriteAllBytes(manifest, bytes);
+            Assert.True(validator.VerifySignature(manifest));
+
             File.Delete(manifest + ".sig");
             Assert.False(validator.VerifySignature(manifest));
+        }
+
+        [Fact]
+        public void ASigFileVouchesOnlyForTheManifestItWasMadeFor()
+        {
+            SignatureValidator validator = new SignatureValidator();
+            string manifest = app.Path0("Sv2Firmware.xml");
+            string other = app.Path0("Other.xml");
+            // The other file differs from the manifest in its first byte. An exact copy would
+            // carry the signed bytes and should verify, so it would prove nothing here.
+            byte[] bytes = File.ReadAllBytes(manifest);
+            bytes[0] ^= 1;
+            File.WriteAllBytes(other, bytes);
+            File.Copy(manifest + ".sig", other + ".sig");
+
+            Assert.False(validator.VerifySignature(other));
+            Assert.True(validator.VerifySignature(manifest));
         }
 
         [Fact]
@@ -60,6 +86,8 @@
             Assert.Equal("Sv2Firmware.xml", package.FileName);
             Assert.Equal(Sv2App.NewVersion, package.Version);
             package.FileLock.Close();
+            // The untouched image must pass, so the failure below comes from the changed byte.
+            Assert.True(new MatroxSv2FirmwareComponents().ValidateComponents(app.Folder + "/", package, null));
 
             string image = app.Path0("sv2-firmware-2.00.00.010.img");
             byte[] bytes = File.ReadAllBytes(image);
@@ -85,11 +113,37 @@
             File.WriteAllText(manifest, Regex.Replace(File.ReadAllText(manifest), "<MD5>.*</MD5>", "<SHA256>" + sha256 + "</SHA256>"));
             MatroxSv2FirmwareComponents.UpdatePackageContents package = Assert.Single(new MatroxSv2FirmwareComponents().ReadContentsFile(app.Folder + "/"));
             package.FileLock.Close();
+            // The upper-case digest of the untouched image must match, so SHA-256 is really used.
+            Assert.True(new MatroxSv2FirmwareComponents().ValidateComponents(app.Folder + "/", package, null));
 
             byte[] bytes = File.ReadAllBytes(image);
             bytes[0] ^= 1;
             File.WriteAllBytes(image, bytes);
             Assert.False(new MatroxSv2FirmwareComponents().ValidateComponents(app.Folder + "/", package, null));
         }
+
+        [Fact]
+        public void AManifestChangedAfterSigningIsNotRead()
+        {
+            // The .sig file stays beside the manifest, so only the changed content can make the
+            // reader skip it. The middle byte is used so the file is not simply unreadable XML.
+            string manifest = app.Path0("Sv2Firmware.xml");
+            byte[] bytes = File.ReadAllBytes(manifest);
+            bytes[bytes.Length / 2] ^= 1;
+            File.WriteAllBytes(manifest, bytes);
+
+            Assert.Empty(new MatroxSv2FirmwareComponents().ReadContentsFile(app.Folder + "/"));
+        }
+
+        [Fact]
+        public void AMissingComponentFileFailsValidation()
+        {
+            MatroxSv2FirmwareComponents.UpdatePackageContents package = Assert.Single(new MatroxSv2FirmwareComponents().ReadContentsFile(app.Folder + "/"));
+            package.FileLock.Close();
+            Assert.True(new MatroxSv2FirmwareComponents().ValidateComponents(app.Folder + "/", package, null));
+
+            File.Delete(app.Path0("sv2-firmware-2.00.00.010.img"));
+            Assert.False(new MatroxSv2FirmwareComponents().ValidateComponents(app.Folder + "/", package, null));
+        }
     }
 }
